The invoice product rows fail silently. A tap on a row's picture can open nothing, and a collective package quantity can go unchecked, with no trace of why. The display settings in use and the number of rows handed over as checked cannot be told afterwards either. Please have the adapter write to the device log what it was built with, which settings it uses and when they change, how many rows it reports as checked, and why a tap or check came to nothing. Behaviour on screen stays the same. Contractor details, prices and typed text stay out of the log.

The adapter makes several decisions that end in nothing happening, and none of them leaves a trace. In Image_Click a single condition guards the call to OpenFullSizeImage: the position has to be at least 0, below products.Count, and the row there has to have a Product. If any of the three fails, the method simply ends. To the user all of these look the same, a picture that does not react, and to whoever investigates they look the same too.

The causes behind that one condition are quite different. A position of -1 can mean that the climb from the tapped view found no RecyclerView, or that it found one but the row has no adapter position at that moment. A position at or beyond products.Count points to a list that got shorter while the old rows were still on screen. A null Product points to the data. Each leads to a different fix, so the log has to tell them apart rather than say that a tap failed.

There is a fourth way to nothing: the call goes through listener?., so with a null listener a perfectly good row opens nothing as well. That case sits inside the successful branch, so it needs its own message there. I leave the null-conditional call as it is, because the aim is to explain the outcome and not to alter it.

CheckCollectiveAssortmentEnabled has the same shape. An out-of-range position returns at once, and a row without a Product makes the comparison with 0 false, so no error is set. In both cases the quantity goes unchecked and the field looks accepted. The row creation code passes in the holder's BindingAdapterPosition, which the platform gives as -1 when a holder has no position, so the early return is reachable in normal use. I log both cases as warnings, and the refusal itself at debug level, since that one is already visible as an error on the field.

The check takes some care with nulls. Today, when Product is null, the condition stops before field.Text is read, so even a null field does no harm. My additional branch for a missing product only speaks when there is text, and it has to read the text to know that. I use field?.Text there so that the logging cannot throw where the method returns quietly now. The condition that sets the error keeps its meaning exactly; it only goes through a local variable for the product.

The settings are the next gap. UpdateSettings copies the preferences into fields, and rows are built from those copies until it runs again. When a dimension is missing on screen, the question is which values the adapter actually holds, not what the preferences say now. So I describe the fields after the copying is complete, instead of reading the service a second time.

UpdateSettings is also called from outside the constructor, and how often that happens still has to be checked. Writing the whole snapshot on every run could bury the useful entries. I therefore keep the last written description and write again only if the new one differs. The first run finds nothing stored and writes "Settings read", and a later difference writes the old and new descriptions together, which shows directly what moved.

A slot that is not in the list is described only as off, because its id and name have no bearing on the log's question. The consequence is that a new id on a switched-off slot does not count as a change, which I accept. For a slot that is in the list, the id and the name both appear, and an empty name is spelled out as "no name". For example, slot 2 in the list with id 7 and an empty name today just sits in the fields; with the new lines it reads "slot 2 id 7 no name".

CheckedItems decides what the picker hands on, and the product view passes its result to the service that adds products to the list. The filter is Quantity > 0 and nothing else. With three rows of quantities 2, 0 and -1 it returns one row now and says nothing. It still returns that one row afterwards, and the log says "1 of 3 rows checked, 1 left out for a quantity below zero". I count the negative ones separately because those are rows somebody did fill in, whereas a zero is just an untouched row.

Turning that property into one with a body does not affect callers: it is still a get-only List<InvoicePosition>, freshly built by FindAll on each read. Each read does now write an entry, so a caller that reads it twice leaves two lines. That seems right to me, since each read is a separate hand-over of rows. A null products still throws there as it does at present.

The constructor gets one entry with the mode, the sizes of the lists, the price type, the gross flag and the price list id. The constructor accepts null lists without complaint today, so the counting goes through a small helper that answers "none given" for null instead of failing. I put the entry before the comment on UpdateSettings, so that the statement that this call runs last stays true. For the contractor and the default marketing action I write only whether they were given.

For the destination I use Android.Util.Log directly. The application probably has its own logging service, but what it stores or sends, and whether it is meant for entries this frequent, would have to be checked first. The platform log is available wherever the adapter runs, needs no container lookup, and can be filtered by tag. I write the type name in full, in the same way that Android.Widget.EditText already appears in the signature of the collective packaging check, so no import is needed. The tag comes from nameof and follows the class name.

I stay strict about content. The entries hold counts, positions, ids, flags and the dimension labels from the settings. The contractor, the prices and what the user types into the quantity field do not belong in a device log, and none of the questions above needs them. When a collective quantity is refused, the position alone is enough to find the row.

A test should pin down that results do not move: a tap at position 3 with three rows opens nothing before and after, but now yields "position 3 is outside the 3 rows"; a tap on a valid row with a product still calls the listener once with the same two arguments. For the collective check, a conversion of 0 with the text "5" still sets the error, and with empty text still does not. For the settings, two runs over the same preferences should yield one entry, and a run after switching the pictures off should yield a second one naming both states. A null marketing list should still let the constructor finish.

@@ -75,6 +75,14 @@
         private string dimensionName_1, dimensionName_2, dimensionName_3, dimensionName_4, dimensionName_5;
 
         /// <summary>
+        /// Tag of this adapter's entries in the device log. The entries hold counts, positions and
+        /// settings only: no contractor details, prices or typed text.
+        /// </summary>
+        private const string DiagnosticsTag = nameof(InvoiceProductsAdapter);
+        /// <summary>The settings as last written to the device log; null before the first entry.</summary>
+        private string loggedSettings;
+
+        /// <summary>
         /// Each of these resolves its service from the MvvmCross container on every read instead of
         /// keeping it in a field.
         /// </summary>
@@ -104,6 +112,11 @@
             this.priceListId = priceListId;
             this.contractor = contractor;
             this.documentQuantityVerificationService = documentQuantityVerificationService;
+            Android.Util.Log.Debug(DiagnosticsTag, $"Created in mode {adapterMode}: rows {DescribeCount(items)}, "
+                + $"marketing actions {DescribeCount(marketingActions)}, "
+                + $"below-minimum reasons {DescribeCount(priceBelowMinimumReasons)}, "
+                + $"price type {priceType}, gross prices {grossPrices}, price list {priceListId}, "
+                + $"default marketing action given {defaultMarketingAction != null}, contractor given {contractor != null}");
             // This runs last because it reads the preferencesService field assigned above; called
             // earlier, that field would still be null.
             UpdateSettings();
@@ -112,7 +125,18 @@
         public override int ItemCount => products.Count;
 
         /// <summary>The rows with a quantity and a value, as the picker hands them to the document.</summary>
-        public List<InvoicePosition> CheckedItems => products.FindAll(x => x.Quantity > 0);
+        public List<InvoicePosition> CheckedItems
+        {
+            get
+            {
+                var checkedItems = products.FindAll(x => x.Quantity > 0);
+                // A row below zero was filled in by someone and is still not handed over, so it is
+                // counted apart from the untouched rows.
+                var belowZero = products.FindAll(x => x.Quantity < 0).Count;
+                Android.Util.Log.Debug(DiagnosticsTag, $"{checkedItems.Count} of {products.Count} rows checked, {belowZero} left out for a quantity below zero");
+                return checkedItems;
+            }
+        }
 
         /// <summary>
         /// Copies the preference values into fields, so row binding reads plain fields and not the
@@ -136,7 +160,38 @@
             dimensionName_3 = preferencesService.ProductDimensionName3;
             dimensionName_4 = preferencesService.ProductDimensionName4;
             dimensionName_5 = preferencesService.ProductDimensionName5;
-        }
+            LogSettingsWhenChanged();
+        }
+
+        /// <summary>
+        /// Writes the copied settings to the device log, but only when they differ from those
+        /// written last, so that repeated runs of UpdateSettings do not fill the log.
+        /// </summary>
+        private void LogSettingsWhenChanged()
+        {
+            var settings = (showPicturesOnProductsList ? "pictures shown" : "pictures hidden")
+                + DescribeDimension(1, dimensionIsInList_1, dimensionId_1, dimensionName_1)
+                + DescribeDimension(2, dimensionIsInList_2, dimensionId_2, dimensionName_2)
+                + DescribeDimension(3, dimensionIsInList_3, dimensionId_3, dimensionName_3)
+                + DescribeDimension(4, dimensionIsInList_4, dimensionId_4, dimensionName_4)
+                + DescribeDimension(5, dimensionIsInList_5, dimensionId_5, dimensionName_5);
+            if (settings == loggedSettings)
+                return;
+            Android.Util.Log.Debug(DiagnosticsTag, loggedSettings == null
+                ? $"Settings read: {settings}"
+                : $"Settings changed from [{loggedSettings}] to [{settings}]");
+            loggedSettings = settings;
+        }
+
+        /// <summary>The id and name matter only for a slot that is in the list.</summary>
+        private static string DescribeDimension(int slot, bool isInList, int id, string name)
+        {
+            if (!isInList)
+                return $", slot {slot} off";
+            return $", slot {slot} id {id} " + (string.IsNullOrWhiteSpace(name) ? "no name" : name);
+        }
+
+        private static string DescribeCount<T>(List<T> list) => list == null ? "none given" : list.Count.ToString();
 
         /// <summary>A tap on a row's picture opens the picture of the row's product full size.</summary>
         private void Image_Click(object sender, EventArgs e)
@@ -152,7 +207,27 @@
             // The range check also catches -1, which GetChildAdapterPosition returns for a view
             // without an adapter position. A position with no Product opens nothing.
             if (position >= 0 && position < products.Count && products[position].Product != null)
+            {
+                if (listener == null)
+                    Android.Util.Log.Warn(DiagnosticsTag, "Picture tap opens nothing: no listener was given");
                 listener?.OpenFullSizeImage(products[position].Product.PictureScaled, products[position].Product.Type);
+            }
+            else
+            {
+                Android.Util.Log.Warn(DiagnosticsTag, $"Picture tap opens nothing: {ExplainIgnoredPictureTap(row, position)}");
+            }
+        }
+
+        /// <summary>Tells apart the reasons for which a picture tap finds no product to show.</summary>
+        private string ExplainIgnoredPictureTap(Android.Views.View row, int position)
+        {
+            if (row?.Parent is not RecyclerView)
+                return "the tapped view is in no list";
+            if (position < 0)
+                return "the row has no adapter position";
+            if (position >= products.Count)
+                return $"position {position} is outside the {products.Count} rows";
+            return $"the row at position {position} has no product";
         }
 
         /// <summary>A quantity in collective packages is taken only for a product sold in them.</summary>
@@ -160,12 +235,23 @@
         {
             // Out-of-range positions, including -1, are ignored.
             if (position < 0 || position >= products.Count)
+            {
+                Android.Util.Log.Warn(DiagnosticsTag, $"Collective packaging not checked: position {position} is outside the {products.Count} rows");
                 return;
+            }
+            var product = products[position].Product;
             // The error is set only for a product whose SelectedConversionMHUnit is 0, and only
             // while the field holds text. A null Product makes the comparison false, so no error
             // is set.
-            if (products[position].Product?.SelectedConversionMHUnit == 0 && !string.IsNullOrEmpty(field.Text))
+            if (product?.SelectedConversionMHUnit == 0 && !string.IsNullOrEmpty(field.Text))
+            {
                 field.Error = ResourceService.GetString("collectivePackagingNotAvailable");
+                Android.Util.Log.Debug(DiagnosticsTag, $"Collective packaging refused at position {position}: the product has no conversion");
+            }
+            else if (product == null && !string.IsNullOrEmpty(field?.Text))
+            {
+                Android.Util.Log.Warn(DiagnosticsTag, $"Collective packaging not checked: the row at position {position} has no product");
+            }
         }
     
         public partial class PositionViewHolder
